Let a single call choose its own receive window. Today every signed Bybit request uses the requestor-wide value of 20000. A GET that carries a `recv_window` parameter is still signed with 20000 in the header, and a POST that carries one fails while its payload is being built. Time-critical calls need a tighter window than slow queries do. When a call supplies `recv_window`, that value should be used for both methods. A supplied value that is not a positive whole number should fail with a clear argument error. Calls without the parameter keep 20000.

The receive window is a property of the whole requestor right now. `_recvWindow` is a protected int set to 20000, the GET branch passes `_recvWindow.ToString()` to `AddAuthenticationHeaders`, and `CreatePostRequestPayload` adds the same number to the body under `recv_window`. As I know the program, the requestor is constructed from a key, a sync context, a logger, a private flag and a service package, so the creating code passes no window either. Only a subclass could change the field, and that would affect every call it makes.

The natural place for a caller to express a different window is the parameter the exchange already knows, `recv_window`. The two methods treat it differently today, and neither does what the caller means. On a GET, the parameter probably ends up in the request's query string like any other, while the header and the signed text take the field's value. On a POST, the payload starts as a dictionary made from `qp.Parameters`, and `payload.Add("recv_window", ...)` then hits a key that already exists and throws an `ArgumentException` about a duplicate key.

Take a GET whose query is `category=spot&recv_window=5000`. Under the present lines the window handed over for signing and for the header is 20000, so the request states two windows at once. With the new lines it is 5000 in the header and in the signed text, matching the query. Take a POST with `recv_window` set to 5000: today it never gets past the payload step, and afterwards the payload holds 5000. The header follows without further work, because the POST branch reads the window back from `requestPayload["recv_window"]`.

I considered a constructor argument or a public setter for the field. Either would still fix one window for every call on that requestor, and a setter changed between calls would be awkward if requests overlap. A per-call parameter has neither problem, needs nothing new on `QueryParameters`, and leaves the constructor alone. The field stays as the default, so a subclass that assigns it still gets its value whenever the call is silent.

For the GET I read the value out of the query string rather than going back to `qp.Parameters`. The query is already at hand in that branch and it is the very text being signed, so the header cannot disagree with it. Splitting on `&` and looking for a pair that starts with `recv_window=` is enough, since a valid value consists of characters that need no escaping. The comparison is ordinal and includes the equals sign, so a parameter whose name merely begins with the same letters is not picked up.

Both branches then go through one small method that turns the optional text into the window to use. Null means the call said nothing, and the field's value applies. Otherwise the text has to parse as an int greater than zero. Values such as `0`, `-1`, `abc`, an empty string, or `3000000000`, which overflows an int, raise an `ArgumentException` that names the offending value. That is a new failure for a GET carrying such a value, but I prefer it to quietly falling back to 20000 when the caller asked for something else. I do not impose an upper bound; whether a large window is acceptable is for the exchange to decide.

In the payload I assign through the indexer instead of calling `Add`, which is what removes the duplicate-key failure. `api_key` and `timestamp` keep using `Add`, because a caller has no good reason to supply those. Ordering happens afterwards, so the position of the key does not change. The comments that describe the window as always coming from the field, and the one saying the payload always gains it, have to be reworded too.

Tests should pin the header for a GET with and without the parameter, expecting 5000 and 20000. For a POST they should check that body and header both carry the supplied value, and that the body still carries 20000 when nothing is supplied. One case per method with `0` or `abc` should expect the argument error. A GET with a similarly named parameter, say `recv_window_x=1`, should still use the default.

@@ -43,8 +43,9 @@
         protected BybitSyncContext _bybitSync => (BybitSyncContext)SyncContext;
 
         /// <summary>
-        /// Sent as recv_window in every signed POST body and as the recv-window header on every
-        /// signed request.
+        /// Default receive window in milliseconds. It is sent as recv_window in POST bodies and as
+        /// the recv-window header on signed requests, unless the call supplies its own recv_window
+        /// parameter, which then takes its place for that call only.
         /// </summary>
         protected int _recvWindow = 20000;
         public BybitHttpRequestor(
@@ -114,7 +115,8 @@
             {
                 if (qp.Method == MITEVEX.Models.EngineModels.HttpMethod.POST)
                 {
-                    // The POST payload gains api_key, recv_window and timestamp. One serialized
+                    // The POST payload gains api_key, timestamp and, unless the call brought its
+                    // own, the default recv_window. One serialized
                     // string is both signed and sent as the body, so the signature matches the
                     // bytes on the wire.
                     var requestPayload = CreatePostRequestPayload(qp);
@@ -130,10 +132,12 @@
                 else if (qp.Method == MITEVEX.Models.EngineModels.HttpMethod.GET && qp.PerformAuthentication)
                 {
                     string query = request.RequestUri.Query.TrimStart('?');
-                    // A GET has no body, so a fresh server-time estimate and the field's recv
-                    // window are signed with the query string.
+                    // A GET has no body, so a fresh server-time estimate and the recv window are
+                    // signed with the query string. A recv_window in that same query string wins
+                    // over the default, so the header never contradicts the signed query.
                     string timestamp = GetServerUtcMillisecondsEstimate().ToString();
-                    AddAuthenticationHeaders(qp, query, timestamp, _recvWindow.ToString());
+                    string recvWindow = ResolveRecvWindow(FindRecvWindowInQuery(query));
+                    AddAuthenticationHeaders(qp, query, timestamp, recvWindow);
                 }
 
                 // Authentication headers have to be in qp.Headers before this step copies headers
@@ -183,7 +187,9 @@
             var payload = qp.Parameters.ToStringStringDictionary();
             var timestamp = GetServerUtcMillisecondsEstimate().ToString();
             payload.Add("api_key", Key.Id);
-            payload.Add("recv_window", _recvWindow.ToString());
+            // The call may already carry its own recv_window, so the entry is set, not added.
+            payload.TryGetValue("recv_window", out string requestedRecvWindow);
+            payload["recv_window"] = ResolveRecvWindow(requestedRecvWindow);
             payload.Add("timestamp", timestamp);
 
             // has to be ordered, no idea why when GET requests aren't
@@ -192,6 +198,32 @@
                                         .ToDictionary(y => y.Key,
                                                       z => z.Value);
             return orderedPayload;
+        }
+        /// <summary>
+        /// Returns the recv window to use for one call: the requested value when there is one,
+        /// otherwise the default. A requested value that is not a positive integer throws.
+        /// </summary>
+        private string ResolveRecvWindow(string requestedRecvWindow)
+        {
+            if (requestedRecvWindow == null)
+            {
+                return _recvWindow.ToString();
+            }
+            if (!int.TryParse(requestedRecvWindow, out int recvWindow) || recvWindow <= 0)
+            {
+                throw new ArgumentException("recv_window must be a positive integer but was '" + requestedRecvWindow + "'");
+            }
+            return recvWindow.ToString();
+        }
+        /// <summary>
+        /// Returns the text of the recv_window parameter in a query string without its leading
+        /// question mark, or null when the parameter is absent.
+        /// </summary>
+        private static string FindRecvWindowInQuery(string query)
+        {
+            const string prefix = "recv_window=";
+            string pair = query.Split('&').FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+            return pair?.Substring(prefix.Length);
         }
         protected override void ModelRateLimitsExceededStatusCode(QueryParameters qp)
         {
